The dialog for editing a list of addresses opens as an empty, untitled window. It shows no list and no buttons, and it ignores the field it was given, so DataSource always hands back null. It should show the title passed in and offer a box for typing an address, the list, Add, Remove and Clear as buttons and on the list's context menu, and OK and Cancel. Blank or repeated entries should not be listed. DataSource should return the field in use and accept another. Loading addresses from the field, or storing them back, is not part of this.

The constructor takes a session, a title and a field and does nothing with any of them. It does not call InitializeComponent, and that method is empty as well, so the menu items and the tooltip component are only declared and stay null. What a user gets is a bare form with no caption. The Add, Remove and Clear methods and the six click handlers have empty bodies too, so even a control placed on the form by other means would have no effect here.

The cause is therefore not one wrong line but a chain with every link open: the arguments are not kept, the controls are not created, the events are not attached and the actions do nothing. Closing only some of them gives little. Buttons without actions look broken, and actions without a list would fail on a null reference. I want all of them closed together, so that the window can be used as soon as it opens.

The constructor stores the session and the field first, then builds the controls, then sets the caption. With the title "Members", the present constructor leaves Text as an empty string and DataSource returns null whatever field was passed. Under the new lines Text is "Members" and DataSource returns the same field object. I set the caption after InitializeComponent so that any default caption later put in there cannot overwrite the one the caller chose.

Add needs a source for the address, and nothing among the declared controls provides one. A second prompt window would mean another form for a single string, and choosing from the session's contacts would tie this dialog to members of Session that I would first have to check. A text box above the list is the smallest thing that works, and it suits adding several addresses in a row because focus returns to it after each one. The summary at the top of the file describes the controls, so it has to mention the box.

Add trims the text before anything else. Typing two spaces, "room1" and another space does nothing today. With the new lines it produces the entry "room1", selects it and empties the box. If "room1" is typed again, IndexOf finds the existing entry at index 0, so no second line appears and the existing one is selected. Text made only of spaces trims to length zero, so the list is left alone and the box simply takes the focus. That also gives the Add item in the context menu a sensible meaning when nothing has been typed: it takes the user to the place where typing starts.

The duplicate check is an exact, case-sensitive match on strings. ListBox also offers FindStringExact, which ignores case, but parts of an address can be case-sensitive, and refusing a legitimate second entry is worse than listing two spellings of one. I do not validate the form of an address either. The rules for that probably belong to the core library, and a rough check written here could turn away something that the field accepts.

Remove works on the selection, and I allow extended selection so that several addresses can go at once. Taking out entries by position shifts the ones after them, so a loop over positions copied beforehand would hit the wrong lines. I instead ask for the first selected index again on each round until none is left. With "room1", "room2" and "room3" listed and the first and last selected, only "room2" remains. With nothing selected the loop never runs. Clear empties the list without asking, which is acceptable while Cancel is there and nothing is written to the field.

The button handlers and the menu handlers call the same three private methods, so a button and its menu item cannot drift apart. The pairs of handlers already exist, and I keep them rather than attach one handler to both controls, because their names are what the form's layout code would be expected to refer to.

The Enter key needs a decision. If OK were the accept button, pressing Enter after typing an address would close the window and lose the text, which is the very moment when a user expects it to be added. So Add is the accept button, and OK is reached by clicking, or by tabbing to it. Escape goes to Cancel. Both OK and Cancel carry a DialogResult, so a caller that uses ShowDialog can tell them apart. Text still sitting in the box when OK is pressed is not added, and I accept that because the list shows plainly what has been taken.

DataSource gets a real getter and setter over the stored field. The setter only stores the value. DataBind is a separate public method beside it, and the usual pattern is to assign the source and then bind, so triggering a bind from the setter would do work that the caller has not asked for. Because the field can now be replaced after construction, the comment that calls it the field passed to the constructor is no longer accurate and needs a small correction.

I deliberately leave the contents of the field out. How JIDMultiField exposes its addresses has to be checked before anything is read from it or written to it, and a guess there could damage a form that is about to be submitted. Until then the list starts empty and OK does not alter the field. The tooltip component is created inside the components container, so it has an owner that can release it along with the form.

A test can construct the dialog with a title and a field and check Text and DataSource, then assign another field and read it back. It should also show the form and drive the buttons: a padded entry is trimmed, a repeated entry keeps the count at one, a blank entry leaves it at zero, and Remove with a split selection keeps only the unselected lines. Running Add, Remove and Clear through the menu items as well would pin down that each pair behaves alike, and one check that the accept button is Add would guard the Enter key.

@@ -1,5 +1,6 @@
 /*
- * A Windows Forms dialog for a JIDMultiField that declares a list box of addresses with Add,
+ * A Windows Forms dialog for a JIDMultiField that lays out a text box for typing an address, OK
+ * and Cancel buttons, and a list box of addresses with Add,
  * Remove and Clear buttons, matching context-menu items and a tooltip component, next to the field
  * and the Session it was opened with. The click handlers come in button and menu pairs beside
  * private Add, Remove and Clear methods, and DataBind is exposed publicly next to the DataSource
@@ -18,7 +19,8 @@
 	public class JIDMultiFieldDialog : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// The field passed to the constructor and the session it was opened with.
+		/// The field in use, at first the one passed to the constructor, and the session it was
+		/// opened with.
 		/// </summary>
 		JIDMultiField _fld;
 		Session _cnn;
@@ -34,10 +36,14 @@
 		internal MenuItem mnuRemove;
 		internal MenuItem mnuClear;
 		internal ToolTip jidToolTips;
+		internal System.Windows.Forms.TextBox txtJID;
 
 		public JIDMultiFieldDialog(Session cnn, string title, JIDMultiField fld)
 		{
-			
+			_cnn = cnn;
+			_fld = fld;
+			InitializeComponent();
+			this.Text = title;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -65,14 +71,59 @@
 		[DebuggerStepThrough()]
 		private void InitializeComponent()
 		{
-			
+			this.components = new System.ComponentModel.Container();
+			this.jidToolTips = new ToolTip(this.components);
+			this.txtJID = new System.Windows.Forms.TextBox();
+			this.lstJIDs = new System.Windows.Forms.ListBox();
+			this.btnAdd = new System.Windows.Forms.Button();
+			this.btnRemove = new System.Windows.Forms.Button();
+			this.btnClear = new System.Windows.Forms.Button();
+			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
+			this.mnuAdd = new MenuItem("&Add", new System.EventHandler(this.mnuAdd_Click));
+			this.mnuRemove = new MenuItem("&Remove", new System.EventHandler(this.mnuRemove_Click));
+			this.mnuClear = new MenuItem("&Clear", new System.EventHandler(this.mnuClear_Click));
+			this.mnuJIDs = new ContextMenu(new MenuItem[] { this.mnuAdd, this.mnuRemove, this.mnuClear });
+			this.txtJID.SetBounds(8, 9, 256, 20);
+			this.lstJIDs.SetBounds(8, 40, 256, 168);
+			this.lstJIDs.HorizontalScrollbar = true;
+			this.lstJIDs.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.lstJIDs.ContextMenu = this.mnuJIDs;
+			this.btnAdd.SetBounds(272, 8, 80, 23);
+			this.btnAdd.Text = "&Add";
+			this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+			this.btnRemove.SetBounds(272, 40, 80, 23);
+			this.btnRemove.Text = "&Remove";
+			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+			this.btnClear.SetBounds(272, 69, 80, 23);
+			this.btnClear.Text = "&Clear";
+			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+			this.btnOK.SetBounds(184, 218, 80, 23);
+			this.btnOK.Text = "OK";
+			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnCancel.SetBounds(272, 218, 80, 23);
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.jidToolTips.SetToolTip(this.txtJID, "Type an address to add to the list");
+			this.jidToolTips.SetToolTip(this.btnRemove, "Remove the selected addresses");
+			this.jidToolTips.SetToolTip(this.btnClear, "Remove all addresses");
+			this.ClientSize = new System.Drawing.Size(360, 250);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			// Enter adds the typed address instead of closing the dialog.
+			this.AcceptButton = this.btnAdd;
+			this.CancelButton = this.btnCancel;
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.txtJID, this.btnAdd,
+				this.lstJIDs, this.btnRemove, this.btnClear, this.btnOK, this.btnCancel });
 		}
 
 		public JIDMultiField DataSource
 		{
 			[DebuggerStepThrough()]
-			get { return null; }
-			set { }
+			get { return _fld; }
+			set { _fld = value; }
 		}
 
 		public void DataBind()
@@ -82,47 +133,60 @@
 
 		private void Add()
 		{
-			
+			string jid = txtJID.Text.Trim();
+			if (jid.Length > 0)
+			{
+				// An address that is already listed is selected instead of being listed twice.
+				int index = lstJIDs.Items.IndexOf(jid);
+				if (index < 0)
+					index = lstJIDs.Items.Add(jid);
+				lstJIDs.ClearSelected();
+				lstJIDs.SelectedIndex = index;
+				txtJID.Clear();
+			}
+			txtJID.Focus();
 		}
 
 		private void Remove()
 		{
-			
+			// Each removal shifts the later positions, so the selection is read again every time.
+			while (lstJIDs.SelectedIndices.Count > 0)
+				lstJIDs.Items.RemoveAt(lstJIDs.SelectedIndices[0]);
 		}
 
 		private void Clear()
 		{
-			
+			lstJIDs.Items.Clear();
 		}
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
-			
+			Add();
 		}
 
 		private void btnRemove_Click(object sender, System.EventArgs e)
 		{
-			
+			Remove();
 		}
 
 		private void btnClear_Click(object sender, System.EventArgs e)
 		{
-			
+			Clear();
 		}
 
 		private void mnuAdd_Click(object sender, System.EventArgs e)
 		{
-			
+			Add();
 		}
 
 		private void mnuRemove_Click(object sender, System.EventArgs e)
 		{
-			
+			Remove();
 		}
 
 		private void mnuClear_Click(object sender, System.EventArgs e)
 		{
-			
+			Clear();
 		}
 
 	}
